The `press` command only accepts whole-number arguments, while the button handlers it stands in for can also take a float, a bool or a string. A line like `press Component.Method 1.5` fails inside number parsing and stops the run. A handler name that does not exist, or that takes other arguments, breaks inside the click instead of being reported. `press` should accept int, float, bool and string arguments and bind them to the handler that fits. When none fits, it should print a clear line and carry on with the script. Existing integer presses must keep reaching the same handlers.

Today the `press` case turns every word after the handler name into an int with `int.Parse` before `Press` even sees them. `Press` then asks `type.GetMethod(parts[1], ...)` for the overload whose parameter types are exactly those of the boxed arguments. Integers are therefore the only thing a script can pass. A handler taking a float, a bool or a string can never be reached, even though a button's click can carry any of those.

There are two failure paths, and neither shows up as a clean message. `press Slider.SetVolume 0.5` throws a `FormatException` out of `int.Parse` inside `Main`'s loop, which ends the whole run. `press GameManager.Restart 3`, where no `Restart(int)` exists, gets a null from `GetMethod`. The null is only used later, inside `HostInput.Update`, where `method.Invoke` becomes a `NullReferenceException` thrown from within a frame. That probably takes the engine loop down with it. Compare the missing-component case just above, which prints "no active X" and returns. That is the behaviour a script writer expects from a bad line.

The fix is to keep the arguments as words until a concrete method is in hand. Only then is it known what each word has to become. So the `press` case passes the raw words, and `Press` takes a `string[]`. It walks the public methods of the component with the requested name, tries to convert the words to each candidate's parameter types, and keeps the best fit. The conversion lives in a small helper that returns null when the counts differ or when a word does not parse as the parameter's type.

I considered a different route: guess each word's type up front (int if it parses as int, else float, else bool, else string) and keep `GetMethod` with those types. That fails for a handler like `SetVolume(float)` pressed with `1`. The guess says int, `GetMethod` finds nothing, and the float overload is missed. Letting the method's own signature drive the parsing avoids that. It also naturally handles several parameters, even though real buttons pass at most one.

Overloads are where this needs care. "3" is a valid int, a valid float and a valid string, and `GetMethods` returns methods in no promised order. I rank each fit with a cost: int and bool cost nothing, float costs one per argument, and string costs two. The cheapest candidate wins, and on a tie the first one found stays. That keeps today's behaviour. A script that presses `Component.Method 3` where `Method(int)` exists still reaches `Method(int)`, even if a float or string overload sits beside it. The `HostInput.Click(...)` call from the tests passes a delegate directly and is untouched.

Parsing uses `CultureInfo.InvariantCulture`, as the `wait` command already does. That way `0.5` means the same on every machine. `bool.TryParse` accepts "true" and "false" in any case. A string parameter accepts any single word. Arguments with spaces cannot be expressed, because `Main` splits on spaces, and I leave that alone. Parameter types other than the four are never matched, so such a method is simply not a candidate.

Binding flags need checking against the old behaviour. `GetMethod(name, types)` searched public instance and static methods, inherited ones included. Asking `GetMethods` for `Public | Instance | Static` covers the same set, and `Invoke` ignores the target for a static method, just as it did before. This needs `System.Reflection` for `BindingFlags`, `MethodInfo` and `ParameterInfo`, so that import comes in. The header comment documenting `press` as taking `[int]` becomes false and gets updated to describe the typed arguments.

When no candidate fits, `Press` prints "no " followed by the handler, " taking ", and either the words joined by spaces or "no arguments", and then returns without clicking. So `press GameManager.Restart 3` with no matching overload prints "no GameManager.Restart taking 3" and the script continues. `press Slider.SetVolume 0.5` against a `SetVolume(float)` now clicks with the boxed float 0.5f, where today it throws before any frame runs. The chosen method and arguments are locals captured by the click delegate and are not reassigned after the loop, so the closure sees the final choice.

A test should pin down four things. An integer press still reaches the int overload when a float overload exists. A decimal word reaches a float handler. "true" reaches a bool handler. An unknown name or an unparseable argument prints the "no … taking …" line and leaves the next command working.

@@ -1,12 +1,14 @@
 // The start: the Unity player's loop. Loads scene 0 and runs frames, reading one command a line:
 //   wait SECONDS                     run frames for that long
-//   press Component.Method [int]     what a button wired to that handler does, on the active object
-//                                    that has that component
+//   press Component.Method [ARG...]  what a button wired to that handler does, on the active object
+//                                    that has that component; each ARG is read as the handler's
+//                                    int, float, bool or string parameter
 //   key KEYCODE                      one key press, in the next frame
 //   prefs KEY                        print that saved int
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,7 +29,7 @@
             switch (words[0])
             {
                 case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "press": Press(words[1], words.Skip(2).Select(int.Parse).Cast<object>().ToArray()); break;
+                case "press": Press(words[1], words.Skip(2).ToArray()); break;
                 case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); Engine.Frame(); break;
                 case "prefs": Console.WriteLine(words[1] + " = " + PlayerPrefs.GetInt(words[1])); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -35,7 +37,7 @@
         }
     }
 
-    static void Press(string handler, object[] args)
+    static void Press(string handler, string[] words)
     {
         string[] parts = handler.Split('.');
         Type type = typeof(GameManager).Assembly.GetType(parts[0]);
@@ -45,8 +47,44 @@
             Console.WriteLine("no active " + parts[0]);
             return;
         }
-        var method = type.GetMethod(parts[1], args.Select(a => a.GetType()).ToArray());
-        HostInput.Click(() => method.Invoke(target, args));
+        MethodInfo best = null;
+        object[] bestArgs = null;
+        int bestCost = int.MaxValue;
+        foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+        {
+            if (candidate.Name != parts[1]) continue;
+            object[] converted = ConvertArgs(candidate.GetParameters(), words, out int cost);
+            if (converted == null || cost >= bestCost) continue;
+            best = candidate;
+            bestArgs = converted;
+            bestCost = cost;
+        }
+        if (best == null)
+        {
+            Console.WriteLine("no " + handler + " taking " + (words.Length == 0 ? "no arguments" : string.Join(" ", words)));
+            return;
+        }
+        HostInput.Click(() => best.Invoke(target, bestArgs));
+    }
+
+    // Converts the words to the parameters' types, or returns null if one does not fit. The cost ranks
+    // how loose the fit is, so that "3" goes to an int overload before a float or string one.
+    static object[] ConvertArgs(ParameterInfo[] parameters, string[] words, out int cost)
+    {
+        cost = 0;
+        if (parameters.Length != words.Length) return null;
+        var args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            string w = words[i];
+            if (p == typeof(int) && int.TryParse(w, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) args[i] = n;
+            else if (p == typeof(bool) && bool.TryParse(w, out bool b)) args[i] = b;
+            else if (p == typeof(float) && float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) { args[i] = f; cost += 1; }
+            else if (p == typeof(string)) { args[i] = w; cost += 2; }
+            else return null;
+        }
+        return args;
     }
 }
 
